Looking elements up by class drops every element whose category is null. Some element types in Revit probably have no category, so these lookups come back empty and the caller cannot get them. Callers should be able to opt in to uncategorized elements, while existing calls keep today's results.

The class-based `GetElements` overload builds a `FilteredElementCollector` and applies `OfClass(type)`. It then applies `.Where(e => e.Category != null)` in both branches, for element types and for instances. For most classes this is harmless. Floor and ceiling types, for example, carry a category. Some Revit classes, though, probably have no category on their elements, such as certain type classes. For those, `GetElements(doc, typeof(X), true)` always returns an empty list, and the caller has no way to say "give me everything of this class". Today a call for such a class gives zero elements, even when the document holds several. With the new option set to true, the same call returns all of them.

I want an opt-in flag rather than dropping the filter. Callers pass `(Doc, typeof(FloorType), true, false)` and `(Doc, typeof(CeilingType), true, false)` and rely on the current behaviour. Removing the filter could change what they get and let null categories into later code that reads `Category.Name`. So I add a trailing optional `bool includeUncategorized = false`. Because it comes last and defaults to false, those positional calls compile unchanged and get exactly the lists they get now. When the flag is true, the predicate becomes `includeUncategorized || e.Category != null`, which lets every element through.

I leave the category-based overload alone. There `OfCategory(category)` already restricts the result to elements in a real category, so the null check is effectively redundant. A flag there would do nothing and only mislead. Both branches of the class overload must honour the flag, the `WhereElementIsElementType` branch and the `WhereElementIsNotElementType` branch. Otherwise `isType` would silently change its meaning. `isActiveView` still only picks which collector is built, and it combines freely with the new flag.

A test should check two things. With the default, a document holding types of a class with a null category still yields an empty list, matching today. With `includeUncategorized: true`, the same call returns all those types. For a class whose elements all have categories, both settings should return the same elements in the same order.

@@ -156,7 +156,7 @@
                 .Where(e => e.Category != null)
                 .ToList();
         }
-        internal static List<Element> GetElements(this Document doc, System.Type type, bool isType = false, bool isActiveView = false)
+        internal static List<Element> GetElements(this Document doc, System.Type type, bool isType = false, bool isActiveView = false, bool includeUncategorized = false)
         {
             var collector = new FilteredElementCollector(doc);
             if (isActiveView)
@@ -166,13 +166,13 @@
                 return collector
                     .WhereElementIsElementType()
                     .OfClass(type)
-                    .Where(e => e.Category != null)
+                    .Where(e => includeUncategorized || e.Category != null)
                     .ToList();
             }
             return collector
                 .WhereElementIsNotElementType()
                 .OfClass(type)
-                .Where(e => e.Category != null)
+                .Where(e => includeUncategorized || e.Category != null)
                 .ToList();
         }
     }
